When the account status cannot be fetched, the password page says it is using last known data, but it never reads the stored copy. A freshly opened page therefore shows whatever its labels started with, and a failed connectivity check shows nothing at all. In both cases, please show the status saved on an earlier visit and have the warning say how old it is when that is known. If nothing has been saved, the warning should say so. An unauthorized logout from this page should also forget the saved status, so the next account never sees it.

The warning in the last branch of LoadAccountStatus makes a promise that the code does not keep. It says "No Connection to Server using last known data!", yet the toast is the only statement in that branch. The comment above it admits that the labels keep their previous values. On a page that has already loaded a status once, those values happen to be the last known data. On a page that has just been created, they are only whatever the labels started with.

The failed connectivity check is the quieter half of the same gap. The method's own summary says that in that case nothing happens, and the code agrees: the connected case closes and the method ends, with no else. A user with no network gets neither data nor an explanation, although this is the most ordinary way to need the stored copy.

The data is already there. A successful load writes each field encrypted into Preferences, as the MFAMethod lines show, and fills the label by decrypting what was just stored. What is missing is any use of that copy when a load does not succeed. I therefore need no new source of data, only a path that reads what an earlier visit left behind.

I route both cases through one method, ShowLastKnownStatus. It fills the labels from Preferences and then picks the toast. The unexpected reply and the unreachable server mean the same thing to the user, so they should look the same. Splitting them would only invite the two messages to drift apart.

An alternative is to fill the labels from the store at the start of every load and let a successful reply overwrite them. That would put something on screen sooner, but old values would briefly pass for current ones with no warning beside them. I prefer that stored values appear only together with the toast that explains them.

Old data is of limited use without its age, particularly for a last login time that someone may be checking. I record the moment of each successful fetch under a new preference, AccountStatusTime, in UTC so that a change of time zone does not distort the result. It is written after the MFA method has been stored and shown, so the time is recorded only once the whole reply has been handled. Existing keys and their encrypted values keep their format.

Take a user whose status was fetched at 09:00 UTC and who opens a new page at 12:20 UTC with no connection. Under the present lines the labels stay at their starting text and no toast appears. Under the new lines the stored fields are decrypted into the labels and the toast reads "No Connection to Server using last known data, 3 hours old!". The count is cut down to whole hours, which is precise enough for a short warning.

Take the same user opening the page when the server is reachable but the reply is null. Today the toast claims last known data while a new page shows none. With the change the fields appear and the toast carries the age. If that happens 40 seconds after the last fetch, the text says "less than a minute old"; at 60 seconds it says "1 minute old", and at 24 hours "1 day old".

Installations that already hold a status from before this change have no recorded time. For them I show the stored fields and keep the existing wording without an age, because any number would be invented. The same wording serves when the device clock has been set back and the age comes out negative. The first successful load afterwards writes a proper time.

If none of the three fields is stored, claiming last known data would be wrong, so the toast says that no account status has been stored yet. I test each key with ContainsKey before decrypting. The fallback in the existing reads is a single space, which is not something EncryptText is known to have produced, and I do not want to depend on what DecryptText makes of it. A missing field simply leaves its label alone.

Showing the stored copy makes its lifetime matter. The two unauthorized branches remove a run of preferences, but the account status is not among them, since until now nothing showed it without a fresh reply. Left like that, a device set up for a different account could open this page offline and present the previous account's last login as its own. ClearStoredStatus removes the three fields and the time, and both branches call it. If another part of the program also logs a user out, it probably needs the same treatment, and that still has to be checked.

The surrounding comments need to move with the behaviour. The file's opening comment describes the load and the logout, so it gains the fallback and the extra removal. The summary that says nothing happens offline becomes false and is replaced. The removal comment in the first unauthorized branch now mentions the account status as well.

Callers are unaffected in how they use the page: HomePage builds it with no arguments inside a NavigationPage, and TabTests waits for it by type, and both keep working. What they can notice is a toast on opening the tab without a connection, where there was silence before. If that test runs without a server, a toast over the page is probably harmless, but it is worth checking.

Tests should pin the fallback with a fresh page and a stored status, once with connectivity failing and once with an unexpected reply, checking the labels as well as the toast. They should also cover an empty store, a status without a recorded time, and a recorded time in the future. The age wording deserves checks at its edges: 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours and 1 day. Finally, an unauthorized reply in either place should leave none of the four status keys behind.

@@ -2,10 +2,13 @@
  * Shows the signed-in user's account status and offers three actions that each need device
  * authentication first: change password, forgot password and account unlock. Each time the page
  * appears, LoadAccountStatus checks connectivity and asks the service for the status. It stores
- * each field encrypted in Preferences, then fills the labels by decrypting that stored copy. Every
+ * each field encrypted in Preferences, then fills the labels by decrypting that stored copy. When
+ * no status can be fetched, the labels are filled from the copy an earlier visit stored, and a
+ * toast says how old that copy is. Every
  * button handler sets the IsLogin preference to "false" once authentication succeeds, before it
  * navigates or calls the service. An "Unauthorized" reply, while loading the status or while
- * unlocking, removes the stored server, device and user preferences and ends the process.
+ * unlocking, removes the stored account status and the stored server, device and user preferences
+ * and ends the process.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,12 @@
         /// into Preferences and decrypted when read back.
         /// </summary>
         EncryptDecrypt encryptdecrypt = new EncryptDecrypt();
+
+        /// <summary>
+        /// Preference that holds the UTC time at which the stored account status was fetched.
+        /// </summary>
+        const string StatusTimeKey = "AccountStatusTime";
+
         public PasswordPage()
         {
             InitializeComponent();
@@ -76,8 +85,8 @@
 
         /// <summary>
         /// OnAppearing does not await this, so the labels fill in after the page is already shown.
-        /// When the connectivity check fails nothing happens, and the labels keep whatever they
-        /// last held.
+        /// When the connectivity check fails, or the service gives no usable answer, the labels are
+        /// filled from the status stored by an earlier visit.
         /// </summary>
         async void LoadAccountStatus()
         {
@@ -115,14 +124,20 @@
                     MFAMethod = (MFAMethod == null ? "-" : MFAMethod);
                     Preferences.Set("MFAMethod", encryptdecrypt.EncryptText(MFAMethod));
                     LastLoginMFAValue.Text = encryptdecrypt.DecryptText(Preferences.Get("MFAMethod", " "));
+
+                    // Remembered so that a later visit without a connection can tell how old the
+                    // stored status is.
+                    Preferences.Set(StatusTimeKey, DateTime.UtcNow);
                     
                 }
                 else if (accountStatus != null && accountStatus.Status == "Unauthorized")
                 {
                     // The alert title is the stored appName preference run through DecryptText.
                     await DisplayAlert(encryptdecrypt.DecryptText(Preferences.Get("appName", "MyDrarivio")), "Unauthorized Action! Logging you out", "OK");
-                    // Removes the stored server, branding, device, user and secret-key settings;
+                    // Removes the stored account status, so that the next account never sees it,
+                    // and the stored server, branding, device, user and secret-key settings;
                     // LoadingText is reset to a single space instead of being removed.
+                    ClearStoredStatus();
                     Preferences.Remove("serverIP");
                     Preferences.Remove("serverPort");
                     Preferences.Remove("serverPath");
@@ -145,10 +160,105 @@
                 else
                 {
                     // Reached for a null response or any status other than Success and
-                    // Unauthorized; the labels keep their previous values.
-                    Toast.ShowToast("Warning", "No Connection to Server using last known data!", 2000);
-                }
-            }
+                    // Unauthorized.
+                    ShowLastKnownStatus();
+                }
+            }
+            else
+            {
+                // The server could not be reached, so the service is not asked for the status.
+                ShowLastKnownStatus();
+            }
+        }
+
+        /// <summary>
+        /// Fills the labels from the stored status and warns that it is not current. The warning
+        /// gives the age of the stored status when that is known.
+        /// </summary>
+        void ShowLastKnownStatus()
+        {
+            if (!FillLabelsFromStore())
+            {
+                Toast.ShowToast("Warning", "No Connection to Server! No account status has been stored yet.", 2000);
+                return;
+            }
+
+            string message = "No Connection to Server using last known data!";
+            if (Preferences.ContainsKey(StatusTimeKey))
+            {
+                TimeSpan age = DateTime.UtcNow - Preferences.Get(StatusTimeKey, DateTime.MinValue);
+                // A negative age means the device clock was set back, so the age is not known.
+                if (age >= TimeSpan.Zero)
+                {
+                    message = "No Connection to Server using last known data, " + DescribeAge(age) + " old!";
+                }
+            }
+            Toast.ShowToast("Warning", message, 2000);
+        }
+
+        /// <summary>
+        /// Decrypts each stored status field into its label. A field that was never stored leaves
+        /// its label alone. Returns false when no field is stored at all.
+        /// </summary>
+        bool FillLabelsFromStore()
+        {
+            bool anyStored = false;
+
+            if (Preferences.ContainsKey("LastLoginTime"))
+            {
+                LastLoginTimeValue.Text = encryptdecrypt.DecryptText(Preferences.Get("LastLoginTime", " "));
+                anyStored = true;
+            }
+
+            if (Preferences.ContainsKey("LastLoginIP"))
+            {
+                LastLoginIPValue.Text = encryptdecrypt.DecryptText(Preferences.Get("LastLoginIP", " "));
+                anyStored = true;
+            }
+
+            if (Preferences.ContainsKey("MFAMethod"))
+            {
+                LastLoginMFAValue.Text = encryptdecrypt.DecryptText(Preferences.Get("MFAMethod", " "));
+                anyStored = true;
+            }
+
+            return anyStored;
+        }
+
+        /// <summary>
+        /// Words an age in its largest whole unit, for example "5 minutes" or "1 day".
+        /// </summary>
+        static string DescribeAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+            if (age.TotalHours < 1)
+            {
+                return CountOf(age.Minutes, "minute");
+            }
+            if (age.TotalDays < 1)
+            {
+                return CountOf(age.Hours, "hour");
+            }
+            return CountOf(age.Days, "day");
+        }
+
+        static string CountOf(int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
+
+        /// <summary>
+        /// Forgets the stored account status together with the time it was fetched.
+        /// </summary>
+        void ClearStoredStatus()
+        {
+            Preferences.Remove("LastLoginTime");
+            Preferences.Remove("LastLoginIP");
+            Preferences.Remove("MFAMethod");
+            Preferences.Remove(StatusTimeKey);
         }
 
         /// <summary>
@@ -242,6 +352,7 @@
                             Preferences.Remove("DeviceID");
                             Preferences.Remove("secretKey");
                             Preferences.Remove("scanSuccess");
+                            ClearStoredStatus();
                             Preferences.Set("LoadingText", " ");
                             if (PopupNavigation.PopupStack != null && PopupNavigation.PopupStack.Count >= 1)
                             {
